When a guest update comes in for someone whose personal data the platform is still asking for, the blanks it sends wipe the name, address, phone numbers and email addresses we already hold locally. Those blanks mean "not known yet", so we lose good data. For such guests, a name (with its title), address, set of phone numbers or set of email addresses (with its verified state) that arrives entirely blank should leave ours alone. Never mix old and new parts within one of these. Deleted guests, completed guests and all other fields must keep following the platform exactly, blanks included.

UpdateGuest finds the local Klant record by the platform guest's Id and then assigns field after field from the platform object without any condition. Its own summary says as much: null or empty values from the platform also clear the local data. As a general rule that is right, because the platform leads and somebody who removes a value there expects it to disappear here as well.

The rule goes wrong for one kind of guest. The platform object carries NeedsPersonalData, and the present code copies that flag into the record right next to the fields it qualifies, without ever looking at it. Judging by its name, the flag probably marks a guest whose personal details have still to be supplied. For such a guest an empty Street says that nobody has filled it in yet, which is different from a street that was removed. The handler treats the two alike, so a local record with a full address ends up empty after an update that had nothing to say about the address.

The simplest remedy would be to ignore every blank for every guest. I reject that because a real removal on the platform would then never arrive, and the local record would slowly fill with values that no longer exist at the source. Tying the exception to NeedsPersonalData keeps the existing rule for completed guests and limits the softer treatment to the state in which blanks are ambiguous. I also leave out deleted guests: if IsDeleted is set, blanks may well be the result of erasing the person, and holding on to a name or address at that moment would be the wrong outcome.

The next question is the unit of the decision. Falling back per field looks attractive, but it produces addresses that never existed. Suppose the local record has Kerkstraat, 12, addon B, and the platform sends Dorpsweg, 4 with no addon. A per-field fallback stores Dorpsweg 4 B. So I decide per group: if any part of the address is filled in, the whole address comes from the platform, including its blank parts; only when all seven parts are blank does the local one stay. The name has the same problem with MiddleName, where an old Tussenvoegsel could end up in front of a new Achternaam.

That gives four groups. The address is one, and the name is another, made up of Contactpersoon, Voornaam, Achternaam, Tussenvoegsel and Aanhef. The three telephone and fax numbers form the third, the two email addresses the fourth. Phones and emails stay apart because receiving a new mobile number says nothing about the email address. Aanhef moves with the name but does not count as evidence of one: a title with no name beside it should not be enough to clear the name we have. EmailVerified belongs to the email group, since a verified state only means something for the address it was given to; keeping the old address while taking over a false from the platform would pair two unrelated facts.

Taking a guest with NeedsPersonalData true, IsDeleted false, every address part blank, and Mobile set to 0612345678 with Phone and Fax blank, and a local record holding Kerkstraat 12, a home number and an email address, the present lines clear the address, the home number and the email address and store the mobile number. Under the new lines keepLocal is true, the address and email groups are blank and stay as they are, and the phone group has a value, so the mobile number is stored and the home number is cleared. That last effect is the price of treating the numbers as one set, and I accept it for the sake of a single rule.

With the same input but NeedsPersonalData false, keepLocal is false, every group is assigned, and the address is cleared exactly as it is today. The same goes for a guest with both flags true. Fields outside the four groups, such as NaamRekeninghouder, Btwnr and Bedrijfsnaam, are assigned unconditionally in all cases. I deliberately keep the account holder out of the exception, because stale payment details are worse than missing ones.

The blank check takes its values as objects and turns each into text before testing for whitespace. It therefore accepts null, an empty string and a string of spaces, the last of which matters if FullName is put together from empty parts. It also avoids assuming that Housenumber is a string. If it turns out to be a plain number, a zero would count as a value, so that type still has to be checked. Comparing both flags with true works whether they are nullable or not, and an absent NeedsPersonalData then means the ordinary overwrite.

Nothing changes for whoever calls the handler. It is registered in the container under IHandleOtaUpdateCommand, and neither its constructor nor its public method is touched. The record is still updated and committed once per guest, even when all four groups are kept, because the other fields, including NeedsPersonalData itself, still have to be stored. The two comments that promise an unconditional overwrite need to describe the exception.

Tests should pin down the boundaries: a guest needing data with a blank group keeps the local group; one filled part replaces the whole group, clearing an old addon; a completed guest and a deleted guest are both cleared by blanks; a title alone leaves the name and the title untouched; and EmailVerified stays put exactly when both email addresses are blank for a guest who still needs data. A name made of spaces only deserves a case too.

@@ -1,13 +1,15 @@
 /*
  * Pulls a changed entity from the Garrofen platform and copies it into the local database. Only
  * the "Guest" update type is handled: the guest is fetched through the platform helper, and its
- * fields overwrite the matching Klant record, which is then committed.
+ * fields overwrite the matching Klant record, which is then committed. While a guest still needs
+ * personal data, a blank name, address, phone or email group leaves the local values alone.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces.ChannelmanagerCommand;
 using Garrofen.Data.Interfaces;
 using Garrofen.OTA.Classes.Definitions;
 using ServiceStack.Logging;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business.ChannelmanagerCommand
@@ -44,27 +46,42 @@
         }
 
         /// <summary>
-        /// Overwrites every listed field of the local record with the platform value, so null or
-        /// empty values from the platform also clear the local data. Id.Value throws
+        /// Overwrites the local record with the platform values, so null or empty values normally
+        /// clear the local data too. The exception is a guest that is not deleted and still needs
+        /// personal data: a name, address, phone or email group that is blank as a whole then
+        /// keeps its local values. Id.Value throws
         /// InvalidOperationException if the platform guest has no Id.
         /// </summary>
         private async Task UpdateGuest(Guest item)
         {
             var guest = _unitOfWork.Klant.FindById(item.Id.Value);
 
-            guest.Contactpersoon = item.FullName;
-            guest.Straat = item.Street;
-            guest.Huisnummer = item.Housenumber;
-            guest.HuisnummerToevoeging = item.HousenumberAddon;
-            guest.Adres = item.Adress;
-            guest.Adres2 = item.Adress2;
-            guest.Postcode = item.ZipCode;
-            guest.Woonplaats = item.City;
+            // Blanks only mean "not known yet" while the platform still asks for personal data.
+            var keepLocal = item.NeedsPersonalData == true && item.IsDeleted != true;
+
+            if (!keepLocal || HasAnyValue(item.Street, item.Housenumber, item.HousenumberAddon, item.Adress, item.Adress2, item.ZipCode, item.City))
+            {
+                guest.Straat = item.Street;
+                guest.Huisnummer = item.Housenumber;
+                guest.HuisnummerToevoeging = item.HousenumberAddon;
+                guest.Adres = item.Adress;
+                guest.Adres2 = item.Adress2;
+                guest.Postcode = item.ZipCode;
+                guest.Woonplaats = item.City;
+            }
             guest.NaamRekeninghouder = item.BankAccountName;
-            guest.TelefoonThuis = item.Phone;
-            guest.TelefoonMobiel = item.Mobile;
-            guest.Fax = item.Fax;
-            guest.Email = item.Email;
+            if (!keepLocal || HasAnyValue(item.Phone, item.Mobile, item.Fax))
+            {
+                guest.TelefoonThuis = item.Phone;
+                guest.TelefoonMobiel = item.Mobile;
+                guest.Fax = item.Fax;
+            }
+            if (!keepLocal || HasAnyValue(item.Email, item.Email2))
+            {
+                guest.Email = item.Email;
+                guest.Email2 = item.Email2;
+                guest.EmailVerified = item.EmailVerified;
+            }
             guest.Btwnr = item.VatNumber;
             guest.Vrijveld1 = item.FreeField1;
             guest.Vrijveld2 = item.FreeField2;
@@ -76,21 +93,32 @@
             guest.Provisie = item.Commission;
             guest.AantalDagenEigengebruik = item.OwnUseDays;
             guest.KortingEigengebruik = item.OwnUseDiscount;
-            guest.Email2 = item.Email2;
             guest.IsDeleted = item.IsDeleted;
             guest.OmzetEigenaarTonen = item.OwnerCanSeeRevenue;
-            guest.Aanhef = item.Title;
-            guest.Voornaam = item.Firstname;
-            guest.Achternaam = item.Lastname;
-            guest.Tussenvoegsel = item.MiddleName;
+            // A title without any name does not count as a name.
+            if (!keepLocal || HasAnyValue(item.FullName, item.Firstname, item.MiddleName, item.Lastname))
+            {
+                guest.Contactpersoon = item.FullName;
+                guest.Aanhef = item.Title;
+                guest.Voornaam = item.Firstname;
+                guest.Achternaam = item.Lastname;
+                guest.Tussenvoegsel = item.MiddleName;
+            }
             guest.Bedrijfsnaam = item.Company;
             guest.Mailen = item.CanMail;
             guest.Alert = item.Alert;
-            guest.EmailVerified = item.EmailVerified;
             guest.NeedsPersonalData = item.NeedsPersonalData;
             guest.Openid = item.Openid;
             _unitOfWork.Klant.Update(guest);
             await _unitOfWork.CommitAsync(true);
         }
+
+        /// <summary>
+        /// True if at least one value is something other than null, empty or whitespace.
+        /// </summary>
+        private static bool HasAnyValue(params object[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(string.Concat(value)));
+        }
     }
 }
